Loop holds its left and right positions as integer tick positions, but its Counter locators are measure, beat and tick values, and nothing converts between the two. Callers have to do the measure and beat arithmetic themselves to show a loop position, or to turn an edited locator back into a position. Counter should be able to convert both ways for a given beat length and beats per measure.

Counter keeps three independent integers for measures, beats and ticks. Its only behaviour is the Text property, which prints measures and beats one higher than stored and pads the fields to 3, 2 and 3 digits. The file header says plainly that nothing links Loop's integer positions to its Counters and that Counter only stores and formats. So a caller holding a Loop built as Loop(0, 1920, 4) has to work out by hand that 1920 ticks is measure 1, beat 0, tick 0 before building Counter(1, 0, 0). That arithmetic depends only on the beat length in ticks and the beats per measure, so it belongs with Counter.

I want a static factory that splits an absolute tick position into a normalized Counter, and an instance method that folds a Counter back into a tick position. Both take the ticks per beat and beats per measure as arguments, because neither Counter nor Loop stores a resolution or a meter. I don't want to add a constructor, since Counter(int, int, int) already means measures, beats, ticks, and a second three-int overload would clash. I also leave Loop's LeftPosition and RightPosition setters as they are. Syncing the locators automatically would need a resolution on Loop and would change what happens for code that assigns the locators directly. The conversion is explicit and opt-in, so all current callers behave exactly as before.

Edge cases: a ticksPerBeat or beatsPerMeasure of zero or less would divide by zero or make no sense, so both methods throw ArgumentOutOfRangeException for them. A negative position in FromPosition would produce negative fields under C# truncating division, so it is rejected too. ToPosition does not require a normalized Counter. The result is a plain linear sum, so beats or ticks past one unit still count correctly, and negative fields give a correspondingly smaller position. Large values can overflow int, just as the existing unchecked fields already can. The stored fields and the Text format stay as they are. The class comment about no carry between fields is still true of the setters. The file header comment, though, becomes false and has to be updated to describe the conversion.

Examples with 480 ticks per beat and 4 beats per measure: FromPosition(1920, 480, 4) gives 4 total beats, so (1, 0, 0), whose Text is "002:01:000". That matches the right locator that is currently built by hand for a 1920 right position. FromPosition(2400, 480, 4) gives 5 beats, so (1, 1, 0), shown as "002:02:000". Going the other way, new Counter(1001, 15, 1919).ToPosition(480, 4) is (1001 * 4 + 15) * 480 + 1919, which is 1931039. Today none of this exists, and each value has to be computed outside the class.

Tests should cover a round trip through FromPosition and ToPosition for several positions, including 0 and values with a remainder in both beats and ticks. They should also check that an unnormalized Counter converts to the summed position, and that zero or negative ticksPerBeat, beatsPerMeasure and position throw.

@@ -1,8 +1,9 @@
 /*
  * Loop keeps a left position, a right position and a repeat count as plain integers, and also owns
- * two Counter objects that hold measure, beat and tick positions. Nothing in the code links the
- * integer positions to those Counters. Counter only stores its three values and formats them as
- * one-based text for display.
+ * two Counter objects that hold measure, beat and tick positions. Nothing keeps the integer
+ * positions in step with those Counters automatically. Counter stores its three values, formats
+ * them as one-based text for display, and can convert to and from an absolute tick position when
+ * given the ticks per beat and beats per measure.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits an absolute tick position into measures, beats and ticks for the given beat
+        /// length and meter. The result is normalized, so ticks stay below one beat.
+        /// </summary>
+        public static Counter FromPosition(int position, int ticksPerBeat, int beatsPerMeasure)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (ticksPerBeat <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerBeat");
+            }
+            if (beatsPerMeasure <= 0)
+            {
+                throw new ArgumentOutOfRangeException("beatsPerMeasure");
+            }
+
+            int totalBeats = position / ticksPerBeat;
+
+            return new Counter(totalBeats / beatsPerMeasure,
+                totalBeats % beatsPerMeasure, position % ticksPerBeat);
+        }
+
+        /// <summary>
+        /// Returns the absolute tick position for the given beat length and meter. The fields
+        /// need not be normalized; they are simply summed.
+        /// </summary>
+        public int ToPosition(int ticksPerBeat, int beatsPerMeasure)
+        {
+            if (ticksPerBeat <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerBeat");
+            }
+            if (beatsPerMeasure <= 0)
+            {
+                throw new ArgumentOutOfRangeException("beatsPerMeasure");
+            }
+
+            return (measures * beatsPerMeasure + beats) * ticksPerBeat + ticks;
+        }
+
         public string Text
         {
             get
